The About box shows the product name, a version line and copyright text, but nothing about the environment the viewer runs in, and none of it can be copied. Someone asked which build, runtime or Windows version they have must retype the version and look elsewhere for the rest. The box should offer, on request, the assembly version, runtime version, operating system, process bitness and display resolution alongside product and version, and let the user put them all on the clipboard as plain text. Until asked, it should keep its present compact size.

The About box is where a user is sent when somebody needs to know exactly what is installed. Today the load handler writes the product into the title and a label, and the informational version into another label behind the word "Version". Those are labels, so their text cannot be selected, and nothing in the handler gathers facts about the process or the machine.

That gap matters for a viewer in particular. Rendering depends on the display resolution, and any native code it loads has to match the bitness of the process, so those are probably among the first questions asked when a page looks wrong or a component does not load. The informational version is free text and may differ from the assembly version that binding uses, so I want both side by side.

The simplest approach is to append more text to the existing labels. I reject it because the client area is 326 by 143 and already holds the logo, four labels and the OK button. Operating system strings are long, labels still cannot be copied, and everybody who opens the box would get the extra noise. A second dialog is possible too, but it is a lot of machinery for seven short rows.

I prefer a section that unfolds beneath the OK button. A Details button sits on the same row as OK, and a two-column list below holds names and values. The list and its Copy button start hidden, and I leave the initial client size alone, so the only visible difference on opening is the Details button itself. OK keeps its tab index of 4 and the new controls take 5 to 7, so OK still comes first among the buttons in tab order.

Resizing needs some care, because the form uses font-based autoscaling and a hard-coded expanded height would be wrong on a machine with larger fonts. I derive the growth from the controls instead, as the bottom of the list minus the bottom of the OK button. Both edges are scaled along with the form, so the difference suits whatever scale is in force. Collapsing subtracts the same difference, and no original height has to be remembered.

With unscaled numbers, OK starts at 117 and is 20 high, so it ends at 137, six pixels above the bottom of a 143-pixel client area. The list starts at 147 and is 126 high, so it ends at 273. The growth is 136 and the expanded client height is 279, which again leaves six pixels under the last control. A second click on Details returns the height to 143.

Growing downwards has a consequence: a box dragged close to the bottom of the screen would unfold out of sight. After expanding, I compare the form's bottom with the working area of its screen and move the form up if it overshoots, but never above the top of that area. Collapsing does not move it back down, which seems acceptable since the user may have moved it in between.

The rows are filled while loading. Product and version are added in the same branches that set the labels, so a null attribute value skips the row exactly as it skips the label. The remaining five rows come from the platform: the executing assembly's version, the runtime version, the operating system string, the pointer size multiplied by eight, and the horizontal resolution of a graphics object for the form.

The handler begins by blanking its labels, so it already treats loading as something that starts from a clean state. The list has to follow the same rule, because a form shown again after closing can raise Load again and would otherwise list every row twice. I clear the items next to those label resets. The expanded state is kept in a field rather than read from the list's Visible property, which also reflects whether the parent is visible.

As an example, take an informational version of "2.0.1" in a 64-bit process at 96 dpi. At present the version label reads "Version 2.0.1" and that is all the user learns. With the change the label still reads the same, and the details contain Version with 2.0.1, Process with 64-bit and Display with 96 dpi. Copying puts one line per row on the clipboard, such as "Version: 2.0.1" and "Process: 64-bit".

The clipboard text is built from the rows in the list, not gathered a second time, so what is pasted cannot disagree with what is on screen. That is also why Copy appears only when the details do: the user sees what is about to leave the box. I leave out the path of the assembly on purpose, since a path can contain an account name and people paste this text into public places.

Clipboard access can fail through no fault of ours, for instance when another process holds it open. The OK handler already has a policy for unexpected exceptions: hand them to the viewer, or drop them when there is none. I move that policy into a small shared method and use it for copying as well, leaving the outcome for OK unchanged. The Copy caption changes to "Copied" only after the call succeeds and is reset before each attempt, so a failure without a viewer is not mistaken for success.

Cleanup needs to match. The present code detaches the OK click handler and the load handler before disposing, guarding the button against null, and the two new buttons deserve the same treatment. The list has no handlers of its own, and all three controls join the form's control collection, so the form's own disposal covers them. The graphics object used for the resolution is released as soon as it has been read.

A test should pin down that opening the box leaves the client height as it is now with the list hidden, that one toggle grows it by the measured difference, and that two toggles restore it. It should also check that loading twice still gives one row per name, and that the copied text has one line for each row in order. The step that keeps the form on screen and the look under larger fonts are better checked by hand.

@@ -42,6 +42,14 @@
 		{
 			this.buttonOK.Click -= new System.EventHandler(this.buttonOK_Click);
 		}
+		if (this.buttonDetails != null)
+		{
+			this.buttonDetails.Click -= new System.EventHandler(this.buttonDetails_Click);
+		}
+		if (this.buttonCopy != null)
+		{
+			this.buttonCopy.Click -= new System.EventHandler(this.buttonCopy_Click);
+		}
 		Load -= new System.EventHandler(this.AboutBox_Load);
 		System.ComponentModel.Container container = this.components;
 		if (container != null)
@@ -58,6 +66,9 @@
 		this.labelPoweredBy = new System.Windows.Forms.Label();
 		this.labelCopyright = new System.Windows.Forms.Label();
 		this.buttonOK = new System.Windows.Forms.Button();
+		this.buttonDetails = new System.Windows.Forms.Button();
+		this.buttonCopy = new System.Windows.Forms.Button();
+		this.listViewDetails = new System.Windows.Forms.ListView();
 		((System.ComponentModel.ISupportInitialize)pictureBoxLogo).BeginInit();
 		this.SuspendLayout();
 		pictureBoxLogo.Location = new System.Drawing.Point(15, 35);
@@ -96,6 +107,33 @@
 		this.labelCopyright.Font = new System.Drawing.Font("", 7f);
 		this.labelCopyright.TabIndex = 2;
 		this.labelCopyright.Text = "";
+		this.buttonDetails.Location = new System.Drawing.Point(15, 117);
+		this.buttonDetails.Name = "buttonDetails";
+		this.buttonDetails.Size = new System.Drawing.Size(70, 20);
+		this.buttonDetails.TabIndex = 5;
+		this.buttonDetails.Text = "Details >>";
+		this.buttonDetails.UseVisualStyleBackColor = true;
+		this.buttonDetails.Click += new System.EventHandler(this.buttonDetails_Click);
+		this.buttonCopy.Location = new System.Drawing.Point(91, 117);
+		this.buttonCopy.Name = "buttonCopy";
+		this.buttonCopy.Size = new System.Drawing.Size(60, 20);
+		this.buttonCopy.TabIndex = 6;
+		this.buttonCopy.Text = "Copy";
+		this.buttonCopy.UseVisualStyleBackColor = true;
+		this.buttonCopy.Visible = false;
+		this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+		// The list lies below the initial client area; buttonDetails_Click grows the form to reveal it.
+		this.listViewDetails.Location = new System.Drawing.Point(15, 147);
+		this.listViewDetails.Name = "listViewDetails";
+		this.listViewDetails.Size = new System.Drawing.Size(298, 126);
+		this.listViewDetails.TabIndex = 7;
+		this.listViewDetails.View = System.Windows.Forms.View.Details;
+		this.listViewDetails.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+		this.listViewDetails.FullRowSelect = true;
+		this.listViewDetails.MultiSelect = false;
+		this.listViewDetails.Columns.Add("Name", 100, System.Windows.Forms.HorizontalAlignment.Left);
+		this.listViewDetails.Columns.Add("Value", 170, System.Windows.Forms.HorizontalAlignment.Left);
+		this.listViewDetails.Visible = false;
 		this.buttonOK.Location = new System.Drawing.Point(261, 117);
 		this.buttonOK.Name = "buttonOK";
 		this.buttonOK.Size = new System.Drawing.Size(52, 20);
@@ -107,6 +145,9 @@
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		ClientSize = new System.Drawing.Size(326, 143);
 		this.Controls.Add(this.buttonOK);
+		this.Controls.Add(this.buttonDetails);
+		this.Controls.Add(this.buttonCopy);
+		this.Controls.Add(this.listViewDetails);
 		this.Controls.Add(labelProductName);
 		this.Controls.Add(this.labelCopyright);
 		this.Controls.Add(this.labelPoweredBy);
@@ -130,6 +171,7 @@
 		this.labelVersion.Text = "";
 		this.labelPoweredBy.Text = "";
 		this.labelCopyright.Text = "";
+		this.listViewDetails.Items.Clear();
 		string[] parts;
 		System.Reflection.AssemblyProductAttribute productAttribute;
 		System.Drawing.Image logo;
@@ -145,12 +187,14 @@
 		{
 			this.Text = string.Concat("About ", productAttribute.Product.ToString());
 			labelProductName.Text = productAttribute.Product.ToString();
+			this.AddDetail("Product", productAttribute.Product);
 		}
 		versionTemplate = new System.Reflection.AssemblyInformationalVersionAttribute("");
 		versionAttribute = (System.Reflection.AssemblyInformationalVersionAttribute)System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(versionTemplate.GetType(), false)[0];
 		if (versionAttribute.InformationalVersion != null)
 		{
 			this.labelVersion.Text = string.Concat("Version ", versionAttribute.InformationalVersion.ToString());
+			this.AddDetail("Version", versionAttribute.InformationalVersion);
 		}
 		this.labelPoweredBy.Text = "Powered by Foxit PDF viewing technologies.";
 		copyrightTemplate = new System.Reflection.AssemblyCopyrightAttribute("");
@@ -172,6 +216,7 @@
 				}
 			}
 		}
+		this.AddEnvironmentDetails();
 		// The logo is set only when the resource manager exists and the resource lookup returns an
 		// image.
 		resources = this.resourceManager;
@@ -191,18 +236,104 @@
 	/// </summary>
 	private void buttonOK_Click(object sender, System.EventArgs e)
 	{
-		ceTe.BelleTor.Viewer.PdfViewer owner;
 		try
 		{
 			Close();
 		}
 		catch (System.Exception ex)
 		{
-			owner = this.viewer;
-			if (owner != null)
-			{
-				owner.RaiseExceptionOccurred(ex);
-			}
+			this.ReportException(ex);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the details. The height changes by the distance between the bottom edges of the
+	/// list and the OK button, so it stays right when the form has been scaled for its font.
+	/// </summary>
+	private void buttonDetails_Click(object sender, System.EventArgs e)
+	{
+		int growth = this.listViewDetails.Bottom - this.buttonOK.Bottom;
+		this.detailsShown = !this.detailsShown;
+		this.listViewDetails.Visible = this.detailsShown;
+		this.buttonCopy.Visible = this.detailsShown;
+		this.buttonCopy.Text = "Copy";
+		if (this.detailsShown)
+		{
+			this.buttonDetails.Text = "Details <<";
+			this.listViewDetails.AutoResizeColumns(System.Windows.Forms.ColumnHeaderAutoResizeStyle.ColumnContent);
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + growth);
+			// Move up when the taller form would reach below the usable part of the screen.
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			if (Bottom > area.Bottom)
+			{
+				Top = System.Math.Max(area.Top, area.Bottom - Height);
+			}
+		}
+		else
+		{
+			this.buttonDetails.Text = "Details >>";
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - growth);
+		}
+	}
+
+	/// <summary>
+	/// Puts the listed details on the clipboard. The caption confirms only a copy that succeeded; a
+	/// failure, such as a clipboard held by another process, is reported through the viewer.
+	/// </summary>
+	private void buttonCopy_Click(object sender, System.EventArgs e)
+	{
+		this.buttonCopy.Text = "Copy";
+		try
+		{
+			System.Windows.Forms.Clipboard.SetText(this.BuildDetailsText());
+			this.buttonCopy.Text = "Copied";
+		}
+		catch (System.Exception ex)
+		{
+			this.ReportException(ex);
+		}
+	}
+
+	private void AddDetail(string name, string value)
+	{
+		System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(name);
+		item.SubItems.Add(value);
+		this.listViewDetails.Items.Add(item);
+	}
+
+	private void AddEnvironmentDetails()
+	{
+		this.AddDetail("Assembly version", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
+		this.AddDetail("Runtime version", System.Environment.Version.ToString());
+		this.AddDetail("Operating system", System.Environment.OSVersion.ToString());
+		this.AddDetail("Process", string.Concat((System.IntPtr.Size * 8).ToString(), "-bit"));
+		using (System.Drawing.Graphics graphics = this.CreateGraphics())
+		{
+			this.AddDetail("Display", string.Concat(((int)graphics.DpiX).ToString(), " dpi"));
+		}
+	}
+
+	/// <summary>
+	/// Builds the text from the listed rows, one per line, so it always matches what is shown.
+	/// </summary>
+	private string BuildDetailsText()
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		foreach (System.Windows.Forms.ListViewItem item in this.listViewDetails.Items)
+		{
+			text.Append(item.Text);
+			text.Append(": ");
+			text.Append(item.SubItems[1].Text);
+			text.Append(System.Environment.NewLine);
+		}
+		return text.ToString();
+	}
+
+	private void ReportException(System.Exception ex)
+	{
+		if (this.viewer != null)
+		{
+			this.viewer.RaiseExceptionOccurred(ex);
 		}
 	}
 
@@ -240,6 +371,14 @@
 
 	private System.Windows.Forms.Button buttonOK;
 
+	private System.Windows.Forms.Button buttonDetails;
+
+	private System.Windows.Forms.Button buttonCopy;
+
+	private System.Windows.Forms.ListView listViewDetails;
+
+	private bool detailsShown;
+
 	private System.ComponentModel.Container components;
 
 	private System.Resources.ResourceManager resourceManager;
